The instrument error check in TBirdCalUtils only recognises an empty error queue when the reply is exactly "+0,No error". A SCPI instrument normally quotes the message (+0,"No error"), and a reply may also carry a trailing terminator. Either form makes the check drain the queue until its 30-read limit. It then logs the same "no error" reply as errors Error 3 … Error 30, which buries the real errors and slows every calibration step that calls it. The check should treat any reply whose error code is zero as the end of the queue, whatever the message text looks like.

checkInstErrors first asks the instrument for its error count with SYST:ERR:COUN?. If that count is above zero, it sets errorsFound. It then reads the queue one entry at a time through getInstError, logging each reply until one of three things happens. The reply equals the constant noErrorString, which is "+0,No error". Or currentErrorCount reaches loopLimit, which is 30. Or errorsFound was false to begin with. The whole end-of-queue test is a plain string inequality against that one constant.

That test is brittle. An error queue reply has the form "code,message". The conventional SCPI empty-queue reply puts the message in double quotes, +0,"No error", which does not equal the unquoted constant. A reply with a trailing line feed or carriage return fails the comparison as well, unless ReadDevice strips terminators, and that still has to be checked for the driver behind ITBirdAdjustment. Once the comparison misses, nothing except the read limit ends the loop. The instrument keeps answering "no error" and every one of those answers is logged as an error.

Here is an example. The count reply is "2" and the queue holds -113,"Undefined header" and then -222,"Data out of range". After those, every read returns +0,"No error". Today the loop logs "Error  1: -113,…" and "Error  2: -222,…". It then logs the no-error reply as "Error  3" and keeps going through "Error 30". That is 31 SYST:ERR? queries and 30 logged lines, 28 of them meaningless. Under the new rule the third reply ends the loop. Only the two genuine errors are logged, and there are three queries in all. The return value is true in both cases, because it comes only from the count.

The sound way to detect an empty queue is to read the number in front of the first comma and test whether it is zero. Everything that can vary in the reply sits after that number or around the whole string: the quoting of the message, its wording, the terminators. The leading code is the field SCPI defines as the status. So I add a private static helper next to getInstError that takes one reply and reports whether its code is zero. The loop condition then uses that helper in place of the string comparison. The noErrorString constant has no other use in the method, so it goes away.

I considered one alternative. I could loop exactly as many times as the count reply said, capped at loopLimit. That ties the loop to a value read in a separate transaction, and the queue can change between the two queries. It would also change how many reads happen when the count reply and the queue disagree. Stopping on the zero code keeps the loop's existing shape. It also keeps the 30-read safety limit and the rule that nothing is logged when the count was zero. A second option was to compare against several spellings of the no-error text. That only moves the brittleness around and still depends on wording that varies between instruments.

The helper finds the first comma and takes the part before it with the file's own grabSubstring, passing 0 and the comma index. Since the start is 0 and the stop is at least 0 and inside the string, grabSubstring cannot hit its throwing case. If there is no comma, the whole reply is treated as the code. That part is parsed with Int32.TryParse under NumberStyles.Integer and the invariant culture. This matches how the method already reads the count reply with Convert.ToInt32 and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space, which includes line feed and carriage return, and a leading sign. So "+0", "0" and "0\n" all parse as zero. System.Globalization is already imported, so no new using is needed.

The edge cases need to keep today's behaviour. A null reply compared unequal to the constant and so counted as an error. The helper returns false for null, so that still holds. An empty reply, or a reply with no parsable code such as a bare message or a timeout string, also fails TryParse and returns false. Such replies keep being logged and stay bounded by loopLimit, exactly as now. A reply of "+0,No error" still parses to zero, so a caller or fake device that answers with the literal the constant used to hold still ends the loop after the same number of reads.

One behaviour really does change, and it is the one the task asks for. Any reply whose leading code is zero now ends the loop, whether its message is quoted, reworded or followed by a terminator. A nonzero code, positive or negative, keeps the loop going as before. The only other thing a caller can notice is fewer SYST:ERR? queries and fewer logged lines when the queue empties. The return value is untouched, because it depends only on the count reply. The unit tests that assert true and false from checkInstErrors should therefore keep passing, as long as their fake device produces a count and some reply sequence.

The comments have to follow the logic. The summary of checkInstErrors names a product and says nothing about how the end of the queue is detected. I rewrite it in neutral terms and state that logging stops at the first reply whose error code is zero. The comment above the loop says it stops "on the no-error reply", and the inline comment on the while line quotes "No Error" as a string. Both become false once the test is numeric, so I reword them to describe the zero-code rule. The remark that a zero count still issues one read without logging stays true and stays in place.

I leave the count parse alone. Convert.ToInt32 already tolerates surrounding white space and a leading sign, and its throwing on a non-numeric count is documented in the comment as intended. The log format stays exactly as it is, padding included. I also leave getInstError's return value alone. It is public, and other code may probably rely on getting the raw reply, so trimming there would be a separate and visible change.

A test should pin down the new stopping rule with a fake ITBirdAdjustment that records how many times SYST:ERR? is written. With a count of "2", two coded errors, and then +0,"No error" repeated, it should see three error reads and a true result. A second case should end each reply with "\n" and expect the same count. A third case should feed the unquoted "+0,No error" right after a count of "1". That one should return true and read once, confirming that the old literal still works.

The last test covers the read limit. A device whose replies never carry a zero code, such as a repeated -113,"Undefined header", must still stop after one read before the loop plus thirty inside it. That shows the safety limit survives unchanged.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Reads the errors in the UXG and logs them.
+        /// Reads the errors in the instrument's error queue and logs them, stopping at the first
+        /// reply whose error code is zero (the queue is empty).
         /// returns whether any errors were found.
         /// </summary>
         /// <param name="dut"></param>
@@ -78,7 +79,6 @@
         {
             string inpString = "";
             string logString = "";
-            const string noErrorString = "+0,No error";
             bool errorsFound = false;
 
             int currentErrorCount = 0;
@@ -96,10 +96,11 @@
 
             inpString = getInstError(dut); //Get the first error in the queue.
 
-            // The loop stops on the no-error reply or after 30 reads, so a queue that never
-            // empties cannot hang the step. If the count was zero the first error read is still
-            // issued but nothing is logged.
-            while (errorsFound && inpString != noErrorString && currentErrorCount < loopLimit) //If errors were found and the error string is not "No Error".
+            // The loop stops on the first reply whose error code is zero, however its message is
+            // quoted or terminated, or after 30 reads, so a queue that never empties cannot hang
+            // the step. If the count was zero the first error read is still issued but nothing is
+            // logged.
+            while (errorsFound && !isNoErrorReply(inpString) && currentErrorCount < loopLimit) //If errors were found and the reply does not carry error code zero.
             {
                 currentErrorCount += 1;
 
@@ -130,6 +131,47 @@
             return dut.ReadDevice();
 
         }
+
+        /// <summary>
+        /// Returns whether an error queue reply reports error code zero, i.e. the queue is empty.
+        /// The reply is expected as "code,message"; only the numeric code before the first comma
+        /// is examined, so the quoting of the message text and any trailing line terminator do
+        /// not matter. A reply without a readable code is treated as an error.
+        /// </summary>
+        /// <param name="errorReply"></param>
+        /// <returns>bool queueEmpty</returns>
+        static bool isNoErrorReply(string errorReply)
+        {
+            string codeString = "";
+            int errorCode = 0;
+            int commaIndex = 0;
+
+            if (errorReply == null)
+            {
+                return false;
+            }
+
+            commaIndex = errorReply.IndexOf(',');
+
+            if (commaIndex >= 0)
+            {
+                grabSubstring(errorReply, 0, commaIndex, out codeString);
+            }
+            else
+            {
+                codeString = errorReply;
+            }
+
+            // Leading and trailing white space, including line terminators, and a leading sign
+            // are accepted; anything else leaves the reply counted as an error.
+            if (!Int32.TryParse(codeString, NumberStyles.Integer, CultureInfo.InvariantCulture, out errorCode))
+            {
+                return false;
+            }
+
+            return (errorCode == 0);
+
+        }//End isNoErrorReply
 
         /// <summary>
         /// Returns whether bit bitNumber (zero-based) of decimalNumber is set, by rebuilding the
